Global settings can be written to a backup file of the caller's choice, but nothing here loads such a backup or puts it back in place. A backup that cannot be brought back through the same class is of little use when the standard settings file is damaged or badly changed.

Callers should be able to read the settings held in a backup file, and to restore them to the standard file with a true or false result. An absent or unreadable backup must leave the standard file untouched and be reported on the console. Giving the standard file as the backup should be rejected, as it is when writing one. Existing calls and messages stay as they are.

The backup support only goes one way. WriteGlobalSettingsBackup takes a filePath and serialises GlobalSettings to it, but ReadGlobalSettings takes no argument and looks only at _settingsFilePath. A caller who wrote a backup to D:\backup\settings.cfg and now wants it back has to call FileSerializableObject<GlobalSettings> directly and repeat the existence check and the exception handling. The other way out is to copy the file by hand over the standard one.

The missing piece has two parts: reading settings from a given backup path, and making those settings the standard ones again. I want both as separate methods, because a caller may wish to inspect a backup before deciding to restore it. ReadGlobalSettingsBackup returns the settings or null, which matches what ReadGlobalSettings gives. RestoreGlobalSettingsFromBackup builds on it and returns a bool, which matches the write methods.

The body of ReadGlobalSettings already does what a backup read needs, apart from the fixed path and the wording of its error. So I turn that body into a private ReadSettingsFromFile that takes the path and a description, and leave ReadGlobalSettings as a one-line call. An optional path parameter on ReadGlobalSettings would be shorter, but it would change the signature of an existing method, and it would blur which file is the standard one. The write side already has the same shape, with one shared helper behind its public methods.

The console text for the standard file has to stay the same. Today a failed read formats "Error: failed reading {0} development settings from file:" with AppName, which gives "Error: failed reading ProcessUtil development settings from file:" followed by the exception. In the new helper the words "development settings" move into the description, so the format becomes "Error: failed reading {0} from file:" and the argument is "ProcessUtil development settings". The resulting line is identical. For a backup the description also carries the path, because there the reader of the console cannot know which file was meant.

For the restore, the obvious alternative is File.Copy from the backup to the standard path. I decide against it because it would happily copy a truncated or malformed file over a good one. Deserialising first proves that the backup can be read as GlobalSettings before the standard file is opened for writing. The cost is that the restored file is a fresh serialisation and not a byte-for-byte copy, so hand-written XML comments in the backup do not survive. That is acceptable for a settings file that the program writes itself.

An absent backup needs some care. The shared read returns null without any message when File.Exists is false, which suits the standard file, since its absence is probably normal on a first run. When somebody asks for a restore from a named file, silence would be confusing. RestoreGlobalSettingsFromBackup therefore prints its own line with the path whenever the read gives null, and returns false before any write is attempted. For an unreadable backup this line follows the exception text from the read, so the console shows both the cause and the consequence.

The check that the backup path is not the standard path now has two users, so it moves into RejectStandardFilePath with its comment, comparison and exception unchanged. The parameter is still called filePath, so the ArgumentException reports the same parameter name as before. Restoring the standard file onto itself is almost certainly a caller's mistake, and the exception says so, where a true result would hide it. A null path still fails in Path.GetFullPath with ArgumentNullException, and the backup read and the restore behave the same way, because the check runs before the try block.

Take D:\backup\settings.cfg holding valid settings. Under the present lines, it can be produced but no method accepts it for reading. Under the new lines, ReadGlobalSettingsBackup returns its settings, and the restore passes them to WriteGlobalSettings and returns that result. If the file does not exist, the read returns null and the restore returns false. If the path equals SettingsFilePath, both throw ArgumentException.

Tests should pin down a round trip: write a backup, change and write the standard settings, restore, and compare what ReadGlobalSettings returns with the backed-up values. A second case should restore from a malformed file and check that the result is false and the bytes of the standard file have not changed. A third should pass a relative path that resolves to the standard file and expect the exception from writing, reading and restoring alike. The header comment also needs to change, since the path check no longer belongs to the backup write alone.

@@ -2,8 +2,9 @@
  * Reads and writes GlobalSettings as XML in a fixed "ProcessUtil.cfg" file under
  * SystemFilePaths.ConfigFileDir, through FileSerializableObject<GlobalSettings>. Reading gives
  * null when the file is absent or cannot be read. Writes go through one shared helper that returns
- * false on any exception. Failures are reported only on the console and never thrown, except for
- * the backup write's path check.
+ * false on any exception. A backup in another file can be written, read, and restored to the fixed
+ * file. Failures are reported only on the console and never thrown, except for the path check on
+ * backup files.
  */
 using System;
 using System.IO;
@@ -21,14 +22,29 @@
       // Attempt to read global settings from file
       public static GlobalSettings ReadGlobalSettings()
       {
+         return ReadSettingsFromFile(_settingsFilePath, $"{AppName} development settings");
+      }
+
+
+      // Attempt to read global settings from backup file
+      public static GlobalSettings ReadGlobalSettingsBackup(string filePath)
+      {
+         RejectStandardFilePath(filePath);
+
+         return ReadSettingsFromFile(filePath, $"{AppName} backup settings ({filePath})");
+      }
+
+
+      private static GlobalSettings ReadSettingsFromFile(string filePath, string description)
+      {
          try
          {
-            if (File.Exists(_settingsFilePath))
-               return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(_settingsFilePath);
+            if (File.Exists(filePath))
+               return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(filePath);
          }
          catch (Exception ex)
          {
-            Console.WriteLine("Error: failed reading {0} development settings from file:\n{1}", AppName, ex);
+            Console.WriteLine("Error: failed reading {0} from file:\n{1}", description, ex);
          }
 
          // Null covers both a missing file and a failed read, so callers cannot tell these apart
@@ -47,13 +63,25 @@
       // Write GlobalSettings to backup file
       public static bool WriteGlobalSettingsBackup(GlobalSettings settings, string filePath)
       {
-         // Both paths are made absolute first, so a relative path that resolves to the standard
-         // file is also rejected. The comparison ignores case except on Unix, where file names are
-         // case-sensitive.
-         if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(_settingsFilePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Specified backup file path is equivalent to the standard file path", nameof(filePath));
+         RejectStandardFilePath(filePath);
 
          return WriteSettingsToFile(settings, filePath);
+      }
+
+
+      // Replace the settings in the standard file with those held in a backup file
+      public static bool RestoreGlobalSettingsFromBackup(string filePath)
+      {
+         // The backup is deserialised before anything is written, so an absent or unreadable one
+         // leaves the standard file untouched.
+         GlobalSettings settings = ReadGlobalSettingsBackup(filePath);
+         if (settings == null)
+         {
+            Console.WriteLine("Error: global settings not restored, backup file {0} is absent or cannot be read", filePath);
+            return false;
+         }
+
+         return WriteGlobalSettings(settings);
       }
 
 
@@ -76,5 +104,15 @@
 
          return false;
       }
+
+
+      // Both paths are made absolute first, so a relative path that resolves to the standard
+      // file is also rejected. The comparison ignores case except on Unix, where file names are
+      // case-sensitive.
+      private static void RejectStandardFilePath(string filePath)
+      {
+         if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(_settingsFilePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Specified backup file path is equivalent to the standard file path", nameof(filePath));
+      }
    }
 }
